The STERBAT table definition repeats its own facts by hand: the table entry carries index and column counts and a record size, and the index carries a key length, all of which follow from the columns and index listed beside them. If one number is changed and its partner is forgotten, the class still hands out the broken definition without complaint, and the upgrade check then works from wrong figures. Creating the definition should fail at once when its numbers disagree, with an error naming the column, index or table value at fault, what it holds and what was expected.

The constructor fills two lists and a table entry with literals, and nothing follows the last assignment: once pIndex is set, the object is finished. GetTableDefn then returns STERBAT_tab as it stands. So whatever was typed into the constructor is what a consumer gets, whether or not the figures agree with one another.

They are meant to agree, and the comments say how. lKeyLen 10 is explained as SterBat's lMaxLen 8 plus the 2-byte gap used throughout, and lRecSize 64 as Audit's lEndPos 62 plus 2. These are rules, but they live only in prose. The cause of the weakness is that each derived number is a second copy of something already in the lists, and nobody compares the copies. A tool that checks a database against this definition would probably blame the database for a slip made here.

Take a mistyped key length first. Suppose lKeyLen becomes 12 while the key column keeps its width of 8. Under the present lines the constructor completes and GetTableDefn returns an index entry claiming 12. With the check in place, the constructor adds 8 and 2, gets 10, and throws an InvalidOperationException reading "STERBAT definition: index STERBAT_PRIMARY has lKeyLen 12, expected 10". That text is enough to go straight to the wrong number.

The second case is the likelier one in real maintenance. Someone widens Audit by a byte, so lEndPos goes from 62 to 63 and lMaxLen from 8 to 9, and forgets the table entry. Today the result is a record size of 64 for columns that need 65, and it is returned silently. With the check, the column itself passes because its span and its length still match, and then the table step reports "STERBAT definition: table has lRecSize 64, expected 65".

An obvious alternative is to compute the derived values instead of checking them: take siNumIdx from the list's Count and lRecSize from the widths. I prefer not to. The literals describe a table that exists elsewhere, and having them written out is a useful second statement of intent. If lRecSize were computed, a wrong lMaxLen would flow quietly into a wrong record size; compared against a literal, the same mistake is caught. The duplication is only harmful while it goes unchecked.

The other question is where to check. GetTableDefn looks tempting, since it is the point where the definition leaves the class. But STERBAT_col and STERBAT_idx have public setters, so code elsewhere is free to replace a list, and a check on the getter could start throwing for a caller who adjusts things on purpose. Checking inside the constructor covers exactly the literals that this class owns, and leaves GetTableDefn and the properties behaving as they do now. The price is that later changes through the setters are not examined, which I accept.

Order matters within the constructor. The columns are checked as soon as their list exists, because both later steps lean on them. The index step turns a column id into a list position by subtracting one, which is only sound once every siColId is known to equal its position plus one. The column step establishes that, and also that each lBegPos is where the previous column ended plus the gap, starting from 0, and that lEndPos minus lBegPos equals lMaxLen. The index step comes next, and the table step last, when the entry with the totals has been built.

Some edges deserve care. An index that names column id 0, or an id beyond the last column, would otherwise surface as a bare range exception from the list, so it gets its own message with the id and the number of columns. The record size is summed from the widths plus one gap per column instead of being read off the last column, which gives the same answer once the positions have passed and does not trip over an empty list. For a key of several columns I assume one gap per column; the single existing index only proves the case of one, so that rule has to be confirmed if a wider key is ever added.

Two values stay outside the check deliberately. lBufSize has no rule that I can state with confidence, and inventing one would risk rejecting a correct definition later. siPrimaryIdx is 0 with a single index in the list, which probably means a zero-based position, but a guess is a poor basis for an exception. Both are better left alone than half understood.

InvalidOperationException fits because no argument is involved: the object cannot be put into a valid state. One small helper builds it, so every message starts with "STERBAT definition:" and the individual checks hold only what differs. The throw itself stays in the checking method, so the stack trace still points at the rule that failed. I give the gap a name as well, since the column, index and table rules all use it and a bare 2 in three places would recreate the very problem I am fixing.

The comments need to follow. The two that explain lKeyLen and lRecSize should refer to the named gap, and the one on the index should say that the value is now enforced. The header should tell a reader that constructing the class can throw, because that is the one thing a caller can notice. With the figures as they are written today nothing throws, and the definition handed out carries the same values as before.

A test should first pin the good path: constructing STERBAT succeeds, and GetTableDefn returns an entry with lRecSize 64, siNumIdx 1 and a key length of 10. The failing paths are harder to reach from outside, since the checks are private and run on literals. I would not open them up merely for that; changing one literal at a time locally and reading the message is adequate for each rule, and the plain construction test then guards every future change to the numbers that the checks compare.

@@ -1,6 +1,8 @@
 /*
  * Describes the STERBAT table in memory: six columns and one primary index on SterBat, gathered
- * into the table entry that GetTableDefn returns.
+ * into the table entry that GetTableDefn returns. The constructor checks that the positions,
+ * lengths and counts agree with each other and throws an InvalidOperationException that names
+ * the value at fault when they do not.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -11,6 +13,10 @@
 public class STERBAT
 {
 
+	// Bytes left after every column. The gap counts in the column positions, in an index's
+	// lKeyLen and in the table's lRecSize.
+	private const long ColumnGap = 2L;
+
 	public List<stHdrOO4Ocol> STERBAT_col { get; set; }
 
 	public List<stHdrOO4Oindex> STERBAT_idx { get; set; }
@@ -20,6 +26,80 @@
 	public stHdrOO4Otbl GetTableDefn()
 	{
 		return this.STERBAT_tab;
+	}
+
+	private static InvalidOperationException LayoutError(string format, params object[] args)
+	{
+		return new InvalidOperationException("STERBAT definition: " + string.Format(format, args));
+	}
+
+	// Column ids must count up from 1, and each column must start one gap after the last one.
+	private void CheckColumns()
+	{
+		long nextPos = 0L;
+		for (int i = 0; i < this.STERBAT_col.Count; i++)
+		{
+			stHdrOO4Ocol col = this.STERBAT_col[i];
+			if (col.siColId != i + 1)
+			{
+				throw LayoutError("column {0} has siColId {1}, expected {2}", col.szName, col.siColId, i + 1);
+			}
+			if (col.lBegPos != nextPos)
+			{
+				throw LayoutError("column {0} has lBegPos {1}, expected {2}", col.szName, col.lBegPos, nextPos);
+			}
+			if (col.lEndPos - col.lBegPos != col.lMaxLen)
+			{
+				throw LayoutError("column {0} has lMaxLen {1}, expected {2}", col.szName, col.lMaxLen, col.lEndPos - col.lBegPos);
+			}
+			nextPos = col.lEndPos + ColumnGap;
+		}
+	}
+
+	// Relies on CheckColumns: a column id is its position in the list plus 1.
+	private void CheckIndexes()
+	{
+		foreach (stHdrOO4Oindex idx in this.STERBAT_idx)
+		{
+			long keyLen = 0L;
+			foreach (short colId in idx.siColIdxId)
+			{
+				if (colId < 1 || colId > this.STERBAT_col.Count)
+				{
+					throw LayoutError("index {0} uses column id {1}, but there are {2} columns", idx.szName, colId, this.STERBAT_col.Count);
+				}
+				keyLen += this.STERBAT_col[colId - 1].lMaxLen + ColumnGap;
+			}
+			if (idx.siFldsInKey != idx.siColIdxId.Length)
+			{
+				throw LayoutError("index {0} has siFldsInKey {1}, expected {2}", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length);
+			}
+			if (idx.lKeyLen != keyLen)
+			{
+				throw LayoutError("index {0} has lKeyLen {1}, expected {2}", idx.szName, idx.lKeyLen, keyLen);
+			}
+		}
+	}
+
+	private void CheckTable()
+	{
+		long recSize = 0L;
+		foreach (stHdrOO4Ocol col in this.STERBAT_col)
+		{
+			recSize += col.lMaxLen + ColumnGap;
+		}
+		if (this.STERBAT_tab.siNumCol != this.STERBAT_col.Count)
+		{
+			throw LayoutError("table has siNumCol {0}, expected {1}", this.STERBAT_tab.siNumCol, this.STERBAT_col.Count);
+		}
+		if (this.STERBAT_tab.siNumIdx != this.STERBAT_idx.Count)
+		{
+			throw LayoutError("table has siNumIdx {0}, expected {1}", this.STERBAT_tab.siNumIdx, this.STERBAT_idx.Count);
+		}
+		if (this.STERBAT_tab.lRecSize != recSize)
+		{
+			throw LayoutError("table has lRecSize {0}, expected {1}", this.STERBAT_tab.lRecSize, recSize);
+		}
 	}
 
 	public STERBAT()
@@ -91,11 +171,12 @@
 				lMaxLen = 8L
 			}
 		};
+		this.CheckColumns();
 		this.STERBAT_idx = new List<stHdrOO4Oindex>()
 		{
 			new stHdrOO4Oindex()
 			{
-				// lKeyLen 10 is SterBat's lMaxLen 8 plus the 2-byte gap used throughout.
+				// lKeyLen 10 is SterBat's lMaxLen 8 plus ColumnGap, which CheckIndexes enforces.
 				szTableName = "STERBAT",
 				siIdxId = (short)(1L),
 				szName = "STERBAT_PRIMARY",
@@ -109,8 +190,9 @@
 				}
 			}
 		};
+		this.CheckIndexes();
 		// This is built after both lists so that pColumn and pIndex receive them. lRecSize 64 is
-		// Audit's lEndPos 62 plus 2.
+		// Audit's lEndPos 62 plus ColumnGap.
 		this.STERBAT_tab = new stHdrOO4Otbl()
 		{
 			szTableName = "STERBAT",
@@ -122,6 +204,7 @@
 			siPrimaryIdx = (short)(0L),
 			pIndex = this.STERBAT_idx
 		};
+		this.CheckTable();
 	}
 }
 }
